When the dialog is opened to pick a single item, the only way to confirm is to focus a leaf and then press Ok. Double-clicking the leaf does nothing to accept it, although people expect that from a picker. A left double click on a leaf's cell should confirm it exactly as Ok does. Other double clicks and multiple selection should behave as they do today.

In single mode the constructor makes the Name column read-only, turns off editing and leaves m_simpleButtonOk disabled to begin with. From then on the only route to a positive result is the Ok button, whose handler ends by setting DialogResult to OK and closing the form. Nothing in the single-mode setup reacts to a double click, so a person who has already pointed at the right leaf still has to travel to the button. Since cells cannot be edited in this mode, a double click on one has no competing meaning there.

I subscribe to the tree's MouseDoubleClick in the single-mode branch of the constructor. That keeps multiple mode out of it by construction: there the Name column carries check boxes, and two quick clicks are a plausible way of toggling one twice, so closing the dialog on them would be harmful. For accepting, I prefer pressing the existing button through PerformClick over setting the result and closing in a second place. The two ways of confirming then cannot drift apart, and the button's enabled state still has its say. Because Ok works from the focused node, I focus the node under the pointer first; the first of the two clicks has normally done that already, so this is mostly a safeguard.

The handler has to be strict about what was hit. It ignores any button but the left, then asks CalcHitInfo about the event's own location and continues only for a Cell hit whose data record is a ConfigurationTreeLeaf. The header, the empty area below the last row and the icon area beside the text are not cells, so they do not confirm anything. A branch fails the leaf test, which leaves whatever the tree itself does on a double click there untouched.

Take a left double click on the cell of a leaf for some point. Today the leaf merely ends up focused and the dialog stays open; afterwards Ok is pressed for that leaf, DialogResult becomes OK and the form closes. Take the same gesture on a branch such as a gateway group: the dialog stays open both before and after, because the record is not a leaf. One caller creates the dialog with false and another reads GetSelectedPoint; neither needs to change, since the result arrives by the same path as a button press.

The summary at the top of the file describes single mode as focusing a leaf and pressing Ok, so it should mention the second way too. A test should pin down that a left double click on a leaf cell closes with OK and returns that leaf's item, that a branch, a column header and a right double click leave the dialog open, and that a dialog created for multiple selection never closes on a double click.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick fieldbus-mappable items from a configuration tree bound to a DevExpress
- * TreeList, either one leaf (single mode: focus a leaf, press Ok) or many through tri-state check
+ * TreeList, either one leaf (single mode: press Ok or double-click) or many through tri-state check
  * boxes drawn in the Name column (multiple mode). The ConfigurationTreeRoot setter binds the data.
  * Every filter input (search text, type filter, system-data toggle, view radio buttons, column
  * filter) ends in ApplyFilter, which asks the root to filter and recompute check states, then
@@ -114,6 +114,8 @@
                 m_treeList.Columns[COLUMN_NAME].OptionsColumn.ReadOnly = true;
                 m_treeList.Columns[COLUMN_NAME].OptionsColumn.AllowEdit = false;
                 m_simpleButtonOk.Enabled = false;
+                // Only single mode: with check boxes a double click is just two toggles.
+                m_treeList.MouseDoubleClick += OnTreeListMouseDoubleClick;
             }
         }
         
@@ -628,6 +630,30 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Attached in single mode only: a left double click on the cell of a leaf presses Ok for
+        /// that leaf. Branches, column headers and the empty area do not confirm anything.
+        /// </summary>
+        private void OnTreeListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            TreeListHitInfo hitInfo = m_treeList.CalcHitInfo(e.Location);
+            if (hitInfo.HitInfoType != HitInfoType.Cell)
+            {
+                return;
+            }
+            if (!(m_treeList.GetDataRecordByNode(hitInfo.Node) is ConfigurationTreeLeaf))
+            {
+                return;
+            }
+            // Ok takes its result from the focused node, so make sure that is the clicked one.
+            m_treeList.SetFocusedNode(hitInfo.Node);
+            m_simpleButtonOk.PerformClick();
         }
 
         /// <summary>
